Hole diameters written to the EZX output can come out a hundredth too small or too large. A 1/8" hole is exported as 0.12 and a 5/8" hole as 0.62, because exact halves round to the even digit. A value just under a half, such as 0.3749, is exported as 0.38 because it is rounded twice. The machine should get the nearest hundredth, with halves rounded up, so that standard fractional bits are matched correctly.

Today the diameter is computed inline in three steps. The "Hole Radius" type parameter is doubled in API units. The result goes through MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified with 3 places. That result is then passed to System.Math.Round with 2 places. There are two separate faults in this chain. First, System.Math.Round without a MidpointRounding argument uses banker's rounding, so an exact half goes to the even neighbour. Second, rounding to three places before rounding to two is a double rounding. It can push a value that is below a half up onto the half, and that value is then rounded again.

Take a 1/8" hole. The radius is 1/16", so the doubled API value converts to 0.125 inches. 0.125 is exactly representable, so banker's rounding gives 0.12. A 5/8" hole converts to 0.625 and gives 0.62. A 3/8" hole happens to land on 0.38, but only because 8 is even. So the common fractional drill sizes come out inconsistently. For double rounding, take a diameter that converts to 0.3749. The three-place step makes it 0.375, and the final step turns that into 0.38. The nearest hundredth is 0.37.

With the new code, the conversion keeps six places. That is enough to absorb floating noise from the feet-to-inches conversion, so 0.125000000001 still reads as 0.125. Only the final step rounds to hundredths, and it uses MidpointRounding.AwayFromZero. Then 0.125 gives 0.13, 0.625 gives 0.63 and 0.3749 gives 0.37. Values like 0.438 still become 0.44, as the old comment said. I considered asking the unit helper for 2 places directly. But which midpoint rule it applies internally is probably not something I should rely on, so the final rounding stays with System.Math.Round and an explicit mode.

I move the computation into a small private static helper next to the nested classes. It takes the radius and the Document. The call site shrinks to one assignment and the two roundings sit together with a comment that explains them. The helper is private, so no public name changes. SerializeDiameter is still set in the same branch, and a part without a matching wrapper or without the parameter keeps Diameter at 0, unserialized. The old comment about three-place then two-place rounding becomes false, so I replace it. Document is already available through the Autodesk.Revit.DB import and System.MidpointRounding needs no new using, so no imports change.

Zero radii behave as before. Zero stays 0, and away-from-zero rounding is symmetric for negatives, though a negative hole radius is unlikely. A test should pin down a 1/16" radius giving 0.13, a 5/16" radius giving 0.63, and a radius whose doubled value converts to 0.3749 inches giving 0.37. It should also check that a part without the "Hole Radius" parameter still does not serialize Diameter.

@@ -141,12 +141,10 @@
                                 if(holeRadiusParameter != null)
                                 {
                                     optional.SerializeDiameter = true;
-                                    // The radius is doubled in API units, converted to decimal
-                                    // inches rounded to three places, then rounded again to two.
-                                    // For example, a converted 0.438 becomes 0.44.
-                                    optional.Diameter = holeRadiusParameter.GetParameterValueAsDoubleNotNullable() *2;
-                                    optional.Diameter = MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(optional.Diameter,structuralElementData.E.Document, 3);
-                                    optional.Diameter = System.Math.Round(optional.Diameter, 2);
+                                    // The radius becomes a diameter in decimal inches rounded
+                                    // once to two places, halves away from zero. For example,
+                                    // a 1/8" hole gives 0.13 and a converted 0.438 gives 0.44.
+                                    optional.Diameter = GetHoleDiameterInInches(holeRadiusParameter.GetParameterValueAsDoubleNotNullable(), structuralElementData.E.Document);
                                 }
                             }
 
@@ -166,6 +164,24 @@
             return easyFrame;
         }
 
+        /// <summary>
+        /// Number of decimal places kept by the unit conversion. It only absorbs floating noise
+        /// from the conversion, so that the single rounding to hundredths below decides the result.
+        /// </summary>
+        private const int HoleDiameterConversionPlaces = 6;
+
+        /// <summary>
+        /// Doubles a hole radius given in API units and returns the diameter in decimal inches
+        /// with two places. Halves round away from zero, so 0.125 becomes 0.13 and 0.625 becomes
+        /// 0.63, and a value like 0.3749 stays 0.37 instead of being rounded up twice.
+        /// </summary>
+        private static double GetHoleDiameterInInches(double radiusApi, Document document)
+        {
+            var diameterApi = radiusApi * 2;
+            var diameterInches = MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(diameterApi, document, HoleDiameterConversionPlaces);
+            return System.Math.Round(diameterInches, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         public class EyxParameters
         {
         }
